The enemy sprite's fade-out and fade-in during a boss change advance by a fixed amount every time Run is called, so their length depends on how often the game calls it. A fast device rushes the fades and a slow one drags them out. Each full fade should last about a third of a second, which is its length today at thirty calls per second, and follow game time as the particles do. One slow frame must not make the sprite vanish or pop in at once. The order of steps, what is saved and Run's result stay the same.

Run moves the enemy sprite's alpha by 0.1 on every call, down in step 0 and up in step 2. Nothing in those lines knows how much time has passed since the previous call, so the fade is measured in calls and not in seconds. The comment in step 0 admits as much when it counts the fade as about ten calls.

BtlManager calls Init and then tests the result of Run in an if, so Run is probably driven from a per-frame update. That makes the frame rate the clock. At 60 calls per second, ten or eleven steps of 0.1 take roughly 0.17 to 0.18 seconds. At 20 calls per second the same steps take 0.5 to 0.55 seconds. The same boss change therefore looks three times as slow on a weak device as on a strong one.

The other half of each wait does not behave this way. Steps 0 and 2 also wait for a particle system to stop playing, and particle systems run on game time. The fade and the light are meant to overlap, yet only one of them keeps its length when the frame rate changes. When the particles outlast the fade, the step as a whole ends at the same moment as before, but the overlap still shifts. When they do not, the length of the step shifts too.

The natural repair is to scale the alpha change by Time.deltaTime. I need a duration for that, and the present lines give only a step size, so I have to pick the frame rate that the step was tuned for. Ten steps at 30 frames per second make a third of a second, and 30 is a common rate for a game on mobile hardware, so I take that. The target rate is an inference and should be checked against the project's settings. If the game is really tuned for 60, the constant is the only value to alter.

Changing the step size or capping the application's frame rate would be poorer choices. A different fixed step only moves the rate at which the fade looks right. A frame rate cap does nothing for devices that fall below it, and it would reach far beyond this transition. A coroutine would also give timed fades, but BtlManager relies on Run being polled until it returns true, and I want to leave that contract alone.

Scaling by elapsed time brings one hazard that the fixed step does not have. Step 1 swaps the enemy and writes the save file, so the frame that contains it is likely to be long, and the first fade-in call sees that length in Time.deltaTime. Init has the same effect on the fade-out, because it may load the effect just before the first Run. With a third of a second for the whole fade, a hitch of 0.25 seconds would move the alpha by 0.75 in one go, and the sprite would nearly pop into view. I therefore count at most 0.1 seconds per call. The same hitch then moves the alpha by 0.3, and a full fade always needs at least four calls. The price is that below 10 frames per second the fade stretches again, which I accept as better than losing it.

Both fades do the same thing with a different target, so I put the arithmetic in one private method that takes the target alpha and reports whether it has been reached. Mathf.MoveTowards fits because it never overshoots and returns the target itself when the remaining distance is small enough. That makes the separate clamping assignments in both steps unnecessary, and it makes an exact comparison with the target safe. The method keeps the white colour that the present lines set, and it keeps reading the current alpha from the sprite, so a fade still starts from whatever alpha the sprite has.

With values, take a sprite at alpha 1 in step 0. At 60 calls per second the present lines give 0.9 after the first call, while the new ones give 0.95 and reach zero after about twenty calls, a third of a second. At 20 calls per second the present lines again give 0.9, while the new ones give 0.85 and reach zero on the seventh call, after about 0.35 seconds. At 30 calls per second both give 0.9, so the look at that rate is retained.

Game time also means that the fade stands still while Time.timeScale is zero and speeds up when it is raised. Today it runs on regardless. I think following the scale is right, because the particle systems follow it as well, and a paused transition could not leave these steps anyway while its particles are still playing. Unscaled time would let the sprite disappear under a frozen light effect. A call with zero elapsed time is harmless: the alpha stays put, and a sprite already at its target still reports as finished.

The conditions that end the steps remain as they are. Each still needs two counts, one for the stopped particles and one for the finished fade, and the save in step 1 still happens at the same point. Some comments have to move with the code. The step 0 comment about 0.1 per call becomes false and needs new wording, the file header should say that the fades are timed, and the write in step 1 deserves a remark on why the next fade call may see a long frame.

A test should pin the timing and not the number of calls. Driving Run at two steady rates, say 20 and 60 per second, should bring the alpha from 1 to 0 in about a third of a second each time, to within one frame. A second case should present a single long frame at the start of the fade-in and check that the alpha is no more than about 0.3 afterwards. A third should confirm that step 0 does not end on a finished fade alone while the light particles are still playing.

@@ -5,6 +5,9 @@
  * swaps in the next enemy's card, name and element icon, resets the footer attacks, saves, and
  * fades the sprite back in. The last step destroys the effect and resets the step, so Init must
  * run again before the next round.
+ *
+ * Both fades are timed in game seconds, like the particles, so how often Run is called does not
+ * change how long they last.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 	private ParticleSystem HIKARI2;
 	private ParticleSystem HIKARI2Sub;
 	private SpriteRenderer EnemyImg;
+
+	/// <summary>
+	/// Seconds a full fade of the enemy sprite takes, from alpha 1 to 0 or back.
+	/// </summary>
+	private const float FADE_TIME = 1.0f / 3.0f;
+
+	/// <summary>
+	/// Longest time in seconds that one call may add to a fade. Loading the effect or writing the
+	/// save can make a frame long, and without this limit such a frame would swallow the fade.
+	/// </summary>
+	private const float FADE_MAX_DELTA = 0.1f;
+
 	/// <summary>
 	/// Element sprite names are looked up by an enemy's Kind minus one, so Kind must lie between 1
 	/// and 5.
@@ -33,6 +48,19 @@
 		step = 0;
 	}
 
+	/// <summary>
+	/// Moves the alpha of the enemy sprite towards the target by the game time that has passed
+	/// since the last frame, and returns true once the target is reached.
+	/// </summary>
+	private bool FadeEnemyImg(float target) {
+		float elapsed = Mathf.Min(Time.deltaTime, FADE_MAX_DELTA);
+		// MoveTowards never overshoots and ends on the target itself, so the alpha needs no
+		// clamping and can be compared exactly.
+		float alpha = Mathf.MoveTowards(EnemyImg.color.a, target, elapsed / FADE_TIME);
+		EnemyImg.color = new Color(1,1,1,alpha);
+		return alpha == target;
+	}
+
 	int step;
 	public bool Run() {
 		switch(step){
@@ -41,13 +69,12 @@
 			if(!HIKARI2.isPlaying){
 				cnt++;
 			}
-			EnemyImg.color = new Color(1,1,1,EnemyImg.color.a-0.1f);
-			if(EnemyImg.color.a <= 0.0f){
-				EnemyImg.color = new Color(1,1,1,0.0f);
+			if(FadeEnemyImg(0.0f)){
 				cnt++;
 			}
 			// Step 0 ends only when the light particles have stopped and the alpha has reached
-			// zero; at 0.1 per call from full alpha, the fade alone takes about ten calls.
+			// zero; from full alpha, the fade alone takes about FADE_TIME seconds at any usual
+			// frame rate.
 			if(cnt>=2){
 				HIKARI2Sub.Play();
 				step++;
@@ -70,6 +97,8 @@
 			SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.IsBtl = true;
 			// The new index and the IsBtl flag are written to the save file right after the
 			// switch.
+			// The swap and the write can make this frame long. The first fade-in call then sees
+			// a large delta time, which FADE_MAX_DELTA limits.
 			SingletonMonoBehaviour<SaveManager>.Instance.Write(SaveManager.saveFileName);
 			step++;
 			break;
@@ -78,9 +107,7 @@
 			if(!HIKARI2Sub.isPlaying){
 				cnt2++;
 			}
-			EnemyImg.color = new Color(1,1,1,EnemyImg.color.a+0.1f);
-			if(EnemyImg.color.a >= 1.0f){
-				EnemyImg.color = new Color(1,1,1,1);
+			if(FadeEnemyImg(1.0f)){
 				cnt2++;
 			}
 			// The fade-in mirrors step 0: it waits for the star particles to stop and for the
